The search mode parameter is created with a default search mode, but that value is lost as soon as someone selects another mode. Code that switches the mode for one measurement and wants to go back has to remember the default itself, and nothing can tell whether the parameter still stands on its default. Please make the default readable for the lifetime of the parameter, let callers ask whether it is the mode in effect, and let them return to it in one step. Existing behaviour, including acceptance of unsupported modes, must stay as it is.

The constructor takes defaultSearchMode and does exactly one thing with it: it writes it into _searchMode. That field is also what the Mode setter overwrites, so the default and the current selection share one storage place. Until the first assignment the two are the same and nothing is missing. After the first assignment of a different mode, the default is gone, and the object that was explicitly told about it can no longer answer the question.

Take a parameter built with supported modes A and B and default A. Under the present lines Mode gives A, then a caller sets Mode to B, and from then on Mode gives B with no trace of A. A caller that wants A back must have kept it from before the switch, and a caller that only receives the parameter later has no chance at all. With the new lines, DefaultMode still gives A after the switch, IsDefaultModeActive gives false, and after ResetToDefaultMode the Mode property gives A and IsDefaultModeActive gives true.

So I keep the default separately, in a get-only DefaultMode property that the constructor fills from the same argument. Get-only is deliberate: the default describes how the parameter was set up, and if it could be changed afterwards it would just become a second current mode. The constructor signature stays, and _searchMode is still initialised with the same value, so Mode starts where it starts today.

The reset should assign Mode and not write _searchMode directly, although both would look equal in this class. Mode is virtual, and SearchParameterModeAdapter in the calibration bridge derives from this class and holds a proxy. It probably overrides Mode to pass the value on, though that still has to be checked. If it does, a reset that touches only the field would leave the proxy on the old mode, while going through the property treats the reset like any other selection. For the same reason IsDefaultModeActive reads Mode and not the field, so an override that fetches its value from elsewhere is compared on what it really reports.

For the comparison I use EqualityComparer<SearchMode>.Default. The support check calls Contains on the sequence, which ordinarily compares with that same default equality, so "is this the default" and "is this supported" follow one notion of sameness. It also needs nothing from SearchMode beyond what the class already relies on, and System.Collections.Generic is where IEnumerable comes from already.

The awkward case is a default that is not among the supported modes. The constructor comment says openly that this is not checked. With supported mode B only and default A, Mode starts on A today although the support check rejects A. If a caller sets B and then resets, the new method puts Mode back on A. I considered falling back to the first supported mode or refusing, but either would make the reset disagree with DefaultMode and be stricter than the setter, which accepts any SearchMode. Callers are already expected to check support first, and they can now do that with DefaultMode before resetting. I extend the constructor comment and the method documentation so that this does not come as a surprise.

I leave ISearchParameterMode alone. Adding members there would force every other implementation to follow, which is more than this need justifies, so the new members are available only to code that holds the class itself or something derived from it. For the adapter they are inherited additions; should it happen to declare a member of the same name, the compiler would warn about hiding but still build. What its default means depends on what it hands to the base constructor, which is worth a look when the feature is used there.

A test should pin down that DefaultMode equals the constructor argument before and after Mode is changed, that IsDefaultModeActive goes from true to false to true across a switch and a reset, and that resetting with an unsupported default restores that default without an exception. One more case deserves a small test subclass that overrides Mode and records assignments: ResetToDefaultMode must reach the override exactly once, with the default as its value.

@@ -7,7 +7,8 @@
 namespace TorvaDor.DriverCommon.Interfaces.TotalStation.Search
 {
     /// <summary>
-    /// Class defining the search parameter, which is used to get or set the search mode of an instrument
+    /// Class defining the search parameter, which is used to get or set the search mode of an instrument.
+    /// The default mode given on construction is kept, so that the parameter can be set back to it.
     /// </summary>
     public class SearchParameterMode : ISearchParameterMode
     {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Gets or sets the requested or configured search mode.
         /// </summary>
-        /// <value>The mode.</value>
+        /// <value>The mode. Starts on the <see cref="DefaultMode"/>.</value>
         public virtual SearchMode Mode
         {
             get { return _searchMode; }
@@ -32,6 +33,12 @@
             // callers check IsSupported first.
             set { _searchMode = value; }
         }
+
+        /// <summary>
+        /// Gets the default search mode, as it was given on construction.
+        /// </summary>
+        /// <value>The default mode. It does not change when <see cref="Mode"/> is set.</value>
+        public SearchMode DefaultMode { get; }
 
         /// <summary>
         /// The enumerable is kept as passed, not copied, so later changes to the caller's
@@ -48,11 +55,13 @@
         /// Initializes a new instance of the <see cref="SearchParameterMode"/> class.
         /// </summary>
         /// <param name="supportedModes">A enumarable of supported search modes of the instrument</param>
-        /// <param name="defaultSearchMode">The default search mode.</param>
+        /// <param name="defaultSearchMode">The default search mode. It is the initial <see cref="Mode"/> and
+        /// the one <see cref="ResetToDefaultMode"/> returns to.</param>
         public SearchParameterMode(IEnumerable<SearchMode> supportedModes, SearchMode defaultSearchMode)
         {
             // The default mode is not checked against the supported modes, so Mode may start on a
-            // mode IsSupported rejects.
+            // mode IsSupported rejects, and ResetToDefaultMode may bring it back there.
+            DefaultMode = defaultSearchMode;
             _searchMode = defaultSearchMode;
             // A null supportedModes is stored without a check; IsSupported then throws on its
             // first call, and ListSupportedSearchModes returns null.
@@ -83,6 +92,29 @@
             // again each time.
             return _supportedSearchModes.Contains(mode);
         }
+
+        /// <summary>
+        /// Provides information about whether the current <see cref="Mode"/> is the <see cref="DefaultMode"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the default mode is in effect, otherwise <c>false</c>.</returns>
+        public bool IsDefaultModeActive()
+        {
+            // Reads the property, not the field, so that an overridden Mode is respected.
+            return EqualityComparer<SearchMode>.Default.Equals(Mode, DefaultMode);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Mode"/> back to the <see cref="DefaultMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// As with setting <see cref="Mode"/> directly, it is not checked whether the instrument
+        /// supports the default mode; callers check <see cref="IsSupported"/> first.
+        /// </remarks>
+        public void ResetToDefaultMode()
+        {
+            // Goes through the property, so that an overridden Mode sees the change like any other.
+            Mode = DefaultMode;
+        }
         #endregion
     }
 }
